Discharge diagnosis rows hold their map group and map priority only as text. Anyone who wants a code's map rules in priority order must convert the text themselves, and a plain sort puts priority 10 ahead of priority 2. The row should offer both values as whole numbers, with a ready way to sort rows by group, then priority, then record id. Blank or non-numeric values must not stop a row from loading; they should count as having no number and sort after numbered ones. The existing text values and the way rows are built must stay as they are.

The constructor reads slot 11 into mapGroup and slot 12 into mapPriority, both through Convert.ToString, and both are declared as string properties. That is fine for showing them, but these two fields look like positions: a group, and a rank within the group. As text they compare character by character, so the row gives a caller nothing that sorts correctly without a conversion first.

Take two rows in the same group, with mapGroup "1" on both and mapPriority "10" and "2". Comparing the present properties puts "10" before "2", because '1' sorts before '2'. With numeric values beside the text, the rows carry 10 and 2, the comparison returns a positive number for the first against the second, and the priority 2 row comes first. If mapRule is meant to be tried in priority order, which is probably the case, the text order can pick the wrong target.

The obvious alternative is to turn mapPriority itself into an int. I rule that out because the property is public and string-typed, so any code that binds or concatenates it would change or stop compiling. Convert.ToInt32 on the slot would also throw on text that is not a number, where today such a row is built without complaint. So the strings stay exactly as they are, and I add MapGroupNumber and MapPriorityNumber as nullable integers next to them.

I fill both in the constructor instead of parsing inside a getter. The row is immutable and cached, and a sort reads each value many times, so parsing once at construction is the cheaper choice and keeps the get-only style of the other properties. They are parsed from the strings already assigned, so no slot is read twice and the slot order is untouched. The table's NewRow passes a value array straight to this constructor, and that call needs no change.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. Surrounding spaces are accepted, so " 3 " gives 3. An empty string, "A" or "1.0" gives null. The last one deserves a thought: if the source column were a decimal with a scale, every value would come out as null. I expect whole numbers here, but the column type still has to be checked.

For ordering I want one static method, CompareByMapOrder, whose shape fits Comparison, so a caller can hand it directly to List.Sort. A general IComparable on the row would claim that this is the natural order of a diagnosis row, which it is not; it only makes sense among the map rows of one code, and the summary says so. Nullable.Compare would be shorter, but it places null before any number, so a rule without a priority would jump ahead of priority 1. A small helper puts missing numbers last instead, and treats two missing numbers as equal.

Rows can still tie on group and priority, and List.Sort is not stable, so equal rows could come out in a different order from one sort to the next. Falling back to RecordId settles that. The constructor already assigns it as an integer from slot 0, and the base row type probably exposes it for reading, given its name. The opening comment also needs care: it says only RecordId, RegionId and HospitalId are integers, which stays true of the slots but no longer of every property, so I reword it to say so.

A test should build rows from 21-value arrays and pin down a few things: "10" sorts after "2" within a group, group "2" with priority "1" sorts after group "1" with priority "10", and a blank priority sorts last in its group while the row still loads with a null number. It should also confirm that mapGroup and mapPriority return their original text, including " 3 " with its spaces, and that two rows tied on both numbers come out by ascending RecordId.

@@ -1,10 +1,12 @@
 /*
  * Turns a 21-slot value array into an immutable cached lookup row, one typed property per slot,
- * with the same layout as the diagnosis row. Only RecordId, RegionId and HospitalId are integers
- * and the validity window is DateTime; every other slot, including mapPriority and mapCategoryId,
- * is kept as a string by Convert.ToString.
+ * with the same layout as the diagnosis row. Of the slots, only RecordId, RegionId and HospitalId
+ * are integers and the validity window is DateTime; every other slot, including mapPriority and
+ * mapCategoryId, is kept as a string by Convert.ToString. MapGroupNumber and MapPriorityNumber have
+ * no slot of their own: they are parsed from mapGroup and mapPriority so that rows can be ordered.
  */
 using System;
+using System.Globalization;
 using LORLANIX.Utils;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
@@ -35,6 +37,9 @@
 			// are declared.
 			mapGroup = Convert.ToString(GetValue(values, 11));
 			mapPriority = Convert.ToString(GetValue(values, 12));
+			// Parsed once here, since sorting reads them repeatedly.
+			MapGroupNumber = ParseWholeNumber(mapGroup);
+			MapPriorityNumber = ParseWholeNumber(mapPriority);
 			mapRule = Convert.ToString(GetValue(values, 13));
 			mapAdvice = Convert.ToString(GetValue(values, 14));
 			mapTarget = Convert.ToString(GetValue(values, 15));
@@ -57,6 +62,9 @@
 		public string InterfaceOut {get; }
 		public string mapGroup {get; }
 		public string mapPriority {get; }
+		// Null when the text is blank or not a whole number.
+		public int? MapGroupNumber {get; }
+		public int? MapPriorityNumber {get; }
 		public string mapRule {get; }
 		public string mapAdvice {get; }
 		public string mapTarget {get; }
@@ -65,5 +73,36 @@
 		public string mapCategoryId {get; }
 		public string mapCategoryName {get; }
 		public string FilterLink {get; }
+
+		/// <summary>
+		/// Orders the map rows of one code by group, then priority, then RecordId.
+		/// Rows without a number sort after numbered ones.
+		/// </summary>
+		public static int CompareByMapOrder(LookUpICDSNOMEDCTDischargeDiagnosisRow x, LookUpICDSNOMEDCTDischargeDiagnosisRow y)
+		{
+			int result = CompareMissingLast(x.MapGroupNumber, y.MapGroupNumber);
+			if (result == 0)
+				result = CompareMissingLast(x.MapPriorityNumber, y.MapPriorityNumber);
+			if (result == 0)
+				result = x.RecordId.CompareTo(y.RecordId);
+			return result;
+		}
+
+		private static int CompareMissingLast(int? x, int? y)
+		{
+			if (x.HasValue && y.HasValue)
+				return x.Value.CompareTo(y.Value);
+			if (x.HasValue)
+				return -1;
+			return y.HasValue ? 1 : 0;
+		}
+
+		private static int? ParseWholeNumber(string text)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
 	}
 }
